DownloadFileAsync always requests a file from its first byte. When a large download breaks off, the bytes already saved are useless and the caller must fetch everything again.

Let callers optionally say at which byte offset to start, so that an interrupted download can be continued. Only the bytes from that offset on may reach the destination, even if the Unit answers with the whole file. Progress should then count from the start of the file. Continuing an already complete file should succeed without writing anything; a negative offset, or one the Unit's answer cannot satisfy, should fail. Calls without an offset must behave as today.

DownloadFileAsync builds a plain GET for the address, copies the response stream into the destination in chunks of up to 81920 bytes, and reports a running total after each chunk. The total starts at 0, and nothing in the request says where to begin, so every call transfers the file from its first byte. If the connection drops late in a large file, whatever the destination already holds cannot be built upon through this method.

A caller cannot work around that from outside. Suppose 100000 bytes of a 200000 byte file are saved and the stream stands at its end. Calling again today appends the full 200000 bytes, leaving a 300000 byte file with its first half duplicated. The only correct choice is to rewind and fetch everything again. What is missing is a way to tell the method how much the caller already has.

HTTP has a mechanism for exactly this, the Range header, and HttpWebRequest exposes it through AddRange with a long. I add an optional last parameter, startOffset, defaulting to 0, and send the range only when it is above 0. A request without an offset therefore carries no new header, and ordinary calls that pass the current arguments still compile. If something converts the method to a delegate, that would have to be checked, but it is probably not done.

I considered leaving the request alone and merely discarding the first bytes on arrival. That gives the right file, but it saves no transfer, which is the main point. I also considered seeking in the destination on the caller's behalf, but the method takes any Stream and today only writes to it; a stream that cannot seek should remain usable. So positioning the destination stays with the caller, and the parameter's documentation says so.

Sending a range is only half of the work, because a server is free to ignore it and answer 200 with the entire file. Blindly appending that body would produce the same duplicated content as above. The loop therefore has to know which file position the body starts at. I let total mean the position in the file: it begins at 0 for a whole-file answer and at the first byte named by Content-Range for a 206 answer. Any part of a chunk that lies before startOffset is read but not written.

With the 200000 byte file and an offset of 100000, a 206 answer starts total at 100000. If the reads return 81920 and 18080 bytes, both are written in full and progress reports 181920 and then 200000. With a 200 answer and reads of 81920, 81920 and 36160, the first chunk is dropped silently, the second loses its first 18080 bytes and writes 63840, and the third is written whole. That is again exactly 100000 bytes, with progress at 163840 and 200000.

Progress deserves a deliberate decision. Counting from the start of the file lets a caller who knows the size keep a bar moving from where it stopped, and without an offset it equals the number of bytes read, as now. While leading bytes are being dropped I do not invoke the callback, since a value below the offset would make the bar jump backwards. The documentation of bytesRead changes accordingly.

The awkward case is a download that was in fact complete. The caller may not know the size, asks to continue at 200000, and a server supporting ranges answers 416, which GetResponseAsync raises as a WebException. Failing there would be unhelpful, because nothing is missing. When the response's Content-Range is exactly "bytes */200000", the offset equals the file length, so I return no response and read from Stream.Null. The loop ends at once and the call succeeds. Any other 416, including one without that header or with another length, still reaches the caller as the WebException it is.

Two answers must not pass as success. A 206 whose Content-Range is missing, unreadable or begins after the offset would leave a gap, so it throws a WebException with ServerProtocolViolation. One that begins earlier is harmless, since the same skipping handles it. A body that ends before the offset means that the file is shorter than the caller believes, and that is a WebException too. I make this last check after ThrowIfCancellationRequested, so that a cancelled download is not reported as a short file. A negative offset is a programming mistake and gives ArgumentOutOfRangeException before any address is resolved.

With an offset of 0 the paths collapse to the present ones. The range is not sent, the 416 filter does not apply, the body position is 0 whatever the status, the skip is always 0, and every chunk read is written and reported. A total below 0 cannot occur, so the final check never fires. The types of failure on that path are unchanged as well, because the response is still obtained through the same GetResponseAsync call.

One limit remains: nothing here detects that the file was replaced by another one between the two attempts. An If-Range header would need an entity tag or a date from the first response, which this method does not hand back, and I do not want to widen its result for that. The documentation therefore makes the caller responsible for continuing the same file. The offset is parsed and compared with the invariant culture, which is why System.Globalization comes in.

Tests should use a small local HTTP listener and compare the bytes written and the progress values. They should cover no offset with no Range header sent, an offset honoured with 206, the same offset answered with 200, and an offset inside a chunk. They should also cover an offset equal to the length with 416, an offset beyond the length under both kinds of server, and a 206 beginning after the offset. The whole-file answer matters most, because a mistake there silently corrupts the saved file.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -126,15 +127,23 @@
         /// <paramref name="destination"/>, authenticated (Basic) with the client's credentials and
         /// checked with the client's certificate rules. Each read waits at most
         /// <paramref name="chunkTimeout"/> (null for the default). HTTP failures are thrown as
-        /// WebException.
+        /// WebException. An interrupted download is continued by giving the number of bytes already
+        /// saved as <paramref name="startOffset"/>: only the bytes from there on are written. The
+        /// caller sees to it that the file is still the same one.
         /// </summary>
         /// <param name="relativePath">The path of the file, relative to the endpoint.</param>
-        /// <param name="destination">Where the file's bytes are written.</param>
-        /// <param name="bytesRead">Told the number of bytes read after each chunk; may be null.</param>
+        /// <param name="destination">Where the file's bytes are written, from its current position.</param>
+        /// <param name="bytesRead">Told the position reached in the file after each chunk written (without an offset, the number of bytes read); may be null.</param>
         /// <param name="cancellationToken">Stops the download (OperationCanceledException).</param>
         /// <param name="chunkTimeout">How long each read may take.</param>
-        public async Task DownloadFileAsync(string relativePath, System.IO.Stream destination, Action<long> bytesRead, CancellationToken cancellationToken, TimeSpan? chunkTimeout = null)
-        {
+        /// <param name="startOffset">The position in the file of the first byte to write; 0 for the whole file.</param>
+        public async Task DownloadFileAsync(string relativePath, System.IO.Stream destination, Action<long> bytesRead, CancellationToken cancellationToken, TimeSpan? chunkTimeout = null, long startOffset = 0)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startOffset));
+            }
+
             var address = new Uri(new Uri(await ResolveAddressFromDnsAsync(UriString).ConfigureAwait(false)), (relativePath ?? string.Empty).TrimStart('/'));
             var request = (HttpWebRequest)WebRequest.Create(address);
             request.Method = "GET";
@@ -149,6 +158,11 @@
                 request.Headers[HttpRequestHeader.Authorization] = "Basic " + token;
             }
 
+            if (startOffset > 0)
+            {
+                request.AddRange(startOffset);
+            }
+
             request.ServerCertificateValidationCallback = ValidateRemoteCertificate;
             if (chunkTimeout.HasValue && chunkTimeout.Value > TimeSpan.Zero)
             {
@@ -156,22 +170,32 @@
                 request.ReadWriteTimeout = request.Timeout;
             }
 
+            long total;
             using (cancellationToken.Register(() => request.Abort()))
-            using (var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
-            using (var source = response.GetResponseStream())
+            using (var response = await GetDownloadResponseAsync(request, startOffset).ConfigureAwait(false))
+            using (var source = response?.GetResponseStream() ?? System.IO.Stream.Null)
             {
                 var buffer = new byte[81920];
-                long total = 0;
+                total = GetBodyPosition(response, startOffset);
                 int read;
                 while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
                 {
-                    await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    // Bytes before the offset arrive when the Unit ignores the range; they are dropped.
+                    var skip = (int)Math.Min(read, Math.Max(0, startOffset - total));
                     total += read;
-                    bytesRead?.Invoke(total);
+                    if (skip < read)
+                    {
+                        await destination.WriteAsync(buffer, skip, read - skip, cancellationToken).ConfigureAwait(false);
+                        bytesRead?.Invoke(total);
+                    }
                 }
             }
 
             cancellationToken.ThrowIfCancellationRequested();
+            if (total < startOffset)
+            {
+                throw new WebException($"The file ends at {total}, before the requested offset {startOffset}");
+            }
         }
 
         /// <summary>
@@ -329,6 +353,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets the response of a download, or null when the file ends exactly at
+        /// <paramref name="startOffset"/>, so that nothing is left to download.
+        /// </summary>
+        private static async Task<HttpWebResponse> GetDownloadResponseAsync(HttpWebRequest request, long startOffset)
+        {
+            try
+            {
+                return (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+            }
+            catch (WebException ex) when (startOffset > 0 &&
+                ex.Response is HttpWebResponse refused &&
+                refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable &&
+                string.Equals(refused.Headers[HttpResponseHeader.ContentRange], "bytes */" + startOffset.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase))
+            {
+                ex.Response.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in the file of the first byte of the response's body.
+        /// </summary>
+        private static long GetBodyPosition(HttpWebResponse response, long startOffset)
+        {
+            if (response == null)
+            {
+                return startOffset;
+            }
+
+            if (startOffset == 0 || response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return 0;
+            }
+
+            // E.g. "bytes 1000-1999/2000"
+            var range = response.Headers[HttpResponseHeader.ContentRange] ?? string.Empty;
+            var parts = range.Split(' ', '-');
+            if (parts.Length > 1 &&
+                string.Equals(parts[0], "bytes", StringComparison.OrdinalIgnoreCase) &&
+                long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out long first) &&
+                first <= startOffset)
+            {
+                return first;
+            }
+
+            throw new WebException($"Unexpected content range '{range}' for offset {startOffset}", WebExceptionStatus.ServerProtocolViolation);
+        }
+
         private static bool TryGetHostToResolve(string uri, out Uri parsed)
         {
             parsed = null;
